The cue stick scene assumes its steps always arrive in order: plank, cover, then the handle twice. Nothing enforces that. `plank` is public and is called from the drag code. If it is called a second time, the plank step runs again: the cover button and its indicator come back after the cover is already closed, and the rest of the sequence can be replayed mid-run. Presses that arrive out of order or after the cue stick is finished are ignored without any message.

Out-of-order or repeated step calls should be rejected with a clear warning that names the step and says why it was refused. The sequence itself must stay intact.

The scene is a chain of steps, each of which enables only the next button. `plank` starts `placePlank`, which tweens the plank into place, shows ind2 and enables btnCover. `btnCover` hides ind2, disables itself and starts `closeCover`, which shows ind3 and enables btnHandle. `btnHandle` increments `count` and disables the handle. On 1 it starts `machineAction`, which re-enables the handle after four seconds. On 2 it grows the cue stick and schedules the celebration. The only thing holding this order together is which tk2d buttons happen to be enabled.

`plank` is the weak point. It is public, its comment says the step begins only when something outside calls it, and the drag behaviour calls it through `GameObject.Find("MoldCuestick").GetComponent<MoldCueStick>().plank()`. That code probably fires on a drop. Nothing stops it from running again, and each call restarts `placePlank`.

Take a second call that lands after the cover has been closed. Today `placePlank` runs again: the plank tweens back to (-0.1, -2.17), ind2 becomes opaque and btnCover is enabled again. Pressing the cover then reruns `closeCover`, which re-shows ind3 and re-enables btnHandle. Suppose that happens while `machineAction` is still in its four-second wait after the first handle press, with `count` at 1. The player can press the handle again, `count` becomes 2, and the cue stick is grown and the machine sound stopped early. Then `machineAction` finishes its wait and enables the handle and ind4 once more. A third press makes `count` 3, which matches neither branch. The handle is disabled and nothing is said about it.

The fix should state the scene's progress explicitly instead of inferring it from button states. I want two private flags next to `count`: `plankPlaced` and `coverClosed`. `plank` checks `plankPlaced`. On a repeat it logs a warning naming `MoldCueStick.plank` and returns without starting the coroutine. Otherwise it sets the flag and proceeds as before.

`btnCover` refuses unless the plank has been placed and the cover has not been closed yet. Its warning includes both flag values, so the log shows which condition failed. `btnHandle` refuses before touching `count` in two cases: when the cover is not closed, and when `count` is already 2. Each case gets its own message. This way `count` can never pass 2 by any route, and the doc comment above `btnHandle` has to say so instead of "at most 2 through this path".

I considered tightening the enabled state of the tk2d buttons instead, for example by having `placePlank` check whether btnCover is already disabled. That would still encode state in button components, which other code or the inspector can flip. It also would not explain anything when a call is rejected.

I also considered throwing an exception. That seems wrong for a scene driven by button messages. An exception from a tk2d message handler would only surface as an error in the log, and it could leave tweens and invoked methods half scheduled. A warning plus an early return keeps the scene in a consistent state and still tells whoever is testing it what went wrong.

Placement matters in `btnHandle`. The guards must come before `count++`, or an ignored press would still advance the counter and the next legitimate press would take the wrong branch. They also come before the line that disables btnHandle, so a rejected press changes nothing. For `btnCover`, `coverClosed` is set at the moment the press is accepted, not when `closeCover` finishes, so a quick double press cannot start the coroutine twice. Likewise `plankPlaced` is set when `plank` is accepted, before the tween runs. `Start` already resets `count` to 0, so I reset both flags beside it to keep all the progress state initialised in one place.

The normal path is unchanged. With one `plank` call, one cover press and two handle presses, every guard passes, and the same tweens, indicators, sounds, `finalCelebrations2` invoke and next button follow in the same order. Under the new lines, the repeated-drop example gives this: the second `plank` call logs "MoldCueStick.plank was called again after the plank was already placed; the call is ignored." No tween starts and btnCover stays disabled, so the handle cannot be re-enabled out of turn and `count` only reaches 2 through the intended presses. A press on the handle after the cue stick is molded logs the "already molded" warning and leaves `count` at 2.

A test should pin down four things. First, a second `plank` call does not re-enable btnCover or change ind2. Second, `btnCover` before `plank` logs and leaves btnHandle disabled. Third, `btnHandle` before the cover closes leaves `count` at 0. Fourth, a third handle press leaves `count` at 2 and schedules no further celebration.

@@ -18,12 +18,25 @@
 	/// </summary>
 	private int count;
 
+	/// <summary>
+	/// Set once plank has been accepted, so a repeated call is reported and ignored instead of
+	/// replaying the plank step.
+	/// </summary>
+	private bool plankPlaced;
+
+	/// <summary>
+	/// Set once btnCover has been accepted, so the cover step cannot run twice.
+	/// </summary>
+	private bool coverClosed;
+
 	void Start () {
 
 		GameObject.Find("nextButton").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("nextButton").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 
 		count = 0;
+		plankPlaced = false;
+		coverClosed = false;
 		GameObject.Find("ind1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		GameObject.Find("ind2").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		GameObject.Find("ind3").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
@@ -60,9 +73,14 @@
 
 	/// <summary>
 	/// Public and not called in this class; the plank step begins only when something outside calls
-	/// it.
+	/// it. Only the first call has an effect; later calls log a warning and are ignored.
 	/// </summary>
 	public void plank(){
+		if(plankPlaced){
+			Debug.LogWarning("MoldCueStick.plank was called again after the plank was already placed; the call is ignored.");
+			return;
+		}
+		plankPlaced = true;
 		StartCoroutine("placePlank");
 	}
 
@@ -80,6 +98,11 @@
 	}
 
 	void btnCover(){
+		if(!plankPlaced || coverClosed){
+			Debug.LogWarning("MoldCueStick.btnCover was pressed out of order (plank placed: " + plankPlaced + ", cover closed: " + coverClosed + "); the press is ignored.");
+			return;
+		}
+		coverClosed = true;
 		GameObject.Find("ind2").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		GameObject.Find("btnCover").GetComponent<tk2dButton>().enabled = false;
 		StartCoroutine("closeCover");
@@ -97,10 +120,21 @@
 	}
 
 	/// <summary>
-	/// The button is disabled at the start of every press. Only the first press re-enables it,
-	/// through machineAction, so count reaches at most 2 through this path.
+	/// The button is disabled at the start of every accepted press. Only the first press re-enables
+	/// it, through machineAction. Presses before the cover is closed or after count has reached 2
+	/// log a warning and change nothing, so count never goes above 2.
 	/// </summary>
 	void btnHandle(){
+
+		if(!coverClosed){
+			Debug.LogWarning("MoldCueStick.btnHandle was pressed before the cover was closed; the press is ignored.");
+			return;
+		}
+
+		if(count >= 2){
+			Debug.LogWarning("MoldCueStick.btnHandle was pressed after the cue stick was already molded; the press is ignored.");
+			return;
+		}
 
 		count++;
 
